Linking PowerScript queries to a node works one script at a time. The add button takes only the current row of the all-scripts grid, and the remove button takes only the current row of the node's grid. When several rows are marked, every other marked row is silently ignored. Setting up a node with many scripts therefore means repeated select-and-click rounds. Both buttons should act on every marked row. Scripts already linked should be skipped and reported together. Removing several links at once should ask for confirmation first, while a single link keeps working as it does today.

Today btnAddPowerQuery_Click reads exactly one row, the bound row behind dgvAllPowerScripts.CurrentRow. It checks with tblNodeToPowerQuery.FindByQSIDNodeID whether that QSID is already linked to NodeID. If not, it creates a row with NodeID, QSID and QueryType, adds it to the table and writes the title into the grid. It finds the grid line for the title through Rows.GetLastRow(DataGridViewElementStates.Visible). After EndEdit it calls daTblNodeToPowerQuery.Update when NodeID is not negative. A duplicate produces the "Das Script wurde Bereits zur Node hinzugefügt!" message. btnRemovePowerQuery_Click likewise takes only CurrentRow's bound row. It deletes that link in the database with DeleteQueryQSIDandNodeID and then removes the row from the table with Rows.Remove.

The cause of the limitation is simply that both handlers look at CurrentRow. A DataGridView allows multi-selection unless MultiSelect is switched off, so a user can easily mark five scripts, press add, and get one. Nothing tells them the other four were dropped. The fix belongs in these two handlers, because they are the only place the selection becomes links.

I want one small private helper, getSelectedDataRows, that turns a grid's selection into a list of bound DataRows. I base it on SelectedCells rather than SelectedRows. SelectedRows is empty when the grid uses cell selection, while SelectedCells covers both cell and full-row selection. Several cells on the same line must yield that line once, so I key a SortedDictionary by row index. That removes duplicates and also returns the rows in the order the grid shows them, not the order the user clicked. SelectedCells often comes back in reverse. The new-row placeholder and lines without a DataRowView behind them are skipped. When nothing is selected, the helper falls back to CurrentRow, so a plain click-and-press keeps behaving as before. With neither a selection nor a current row it returns an empty list, and both handlers then do nothing. That matches the old "no current cell, nothing happens" rule closely enough.

I considered switching to SelectedRows and requiring full-row selection. That would tie the feature to a grid setting I would also have to change elsewhere. Cell-based collection works with whatever the grids are set to now. I also considered calling the existing single-row logic in a loop, once per selected row. The old handler locates the title cell with GetLastRow, which only works if the row just added is the last visible one. With several adds in a row, and any sorting on the grid, that assumption becomes fragile. Running Update once per script would also mean one database round trip per script instead of one for the batch.

So the add handler now loops over the selected source rows. The inner block keeps the existing duplicate test and row construction unchanged. Each new link row goes into a dictionary that maps it to its QueryTitle. DataRow does not override equality, so reference identity is exactly the key I need. Duplicates go into a list of titles instead of raising a message box inside the loop. Once the loop ends, if anything was added, I walk dgvPowerScripts.Rows and match each line's bound row against the dictionary. That writes the title on the right line no matter where the grid placed it. After that come EndEdit and a single Update, still guarded by NodeID >= 0 so an unsaved node keeps deferring its links until OK.

The duplicate report needs care so the single-script case does not change. With exactly one duplicate, the original message text, caption and icon appear unchanged. That covers the common case of pressing add on one already-linked script. With more than one duplicate, a new message lists the skipped titles, one per line. It uses Environment.NewLine and String.Join, which need nothing beyond what the file already imports. The report comes after the successful adds have been written, so reading the message does not hold up the save.

For removal I collect the selection first and then call EndEdit, which keeps the old order of reading the row and then ending the edit. If more than one link is selected, a Yes/No/Cancel question with the count must be answered with Yes before anything is deleted. Deleting many links by accident is far more costly than deleting one. For a single link there is no question, exactly as today. Each selected row then goes through the same two steps as before, DeleteQueryQSIDandNodeID and Rows.Remove. The earlier comment explains why Rows.Remove and not Delete: a later Update must not send a second delete. That reasoning applies to each row of the batch as well. Holding DataRow references rather than grid indexes matters here. Removing a row reshuffles the grid, but the list of DataRows stays valid.

Several comments become wrong and need mending. The note on the row add said the grid shows the new row as its last visible line "which the next lines rely on". That reliance disappears. The duplicate comment said a duplicate "shows a message instead", and that is now deferred and batched. The file header describes the PowerScript grids, so it should mention that several scripts can be linked or unlinked in one step. It also still states correctly that removal writes to the database at once.

Edge cases I want to be explicit about start with a selection containing only already-linked scripts. Then no row is added, no EndEdit or Update runs, and only the duplicate message appears. A selection that includes the new-row placeholder in the all-scripts grid simply ignores that line. Several cells marked on one line count as one script, so the same QSID cannot be attempted twice within one press. Even if it were, the FindByQSIDNodeID check would catch the second attempt, because the first row is already in the table.

An example: the node already links QSID 5, and the user marks the lines for QSID 5, 7 and 9 in the all-scripts grid with the cursor on 9. Today only QSID 9 is linked, and 5 and 7 are silently ignored. With the new lines, 7 and 9 are added in grid order and their titles are written into their own lines. One Update writes both. Because exactly one duplicate was found, the familiar "Das Script wurde Bereits zur Node hinzugefügt!" message follows.

A second example: in the node's grid the user marks two linked scripts, QSID 7 and 9, and presses remove. Today only the current one is deleted, with no question. Now the user is asked whether the two marked scripts should be removed. On Yes, both are deleted in the database and dropped from the table. On No or Cancel, both stay. With only QSID 7 marked, it is removed immediately, as before.

Nothing outside the two handlers and the header changes behaviour. The cell-formatting handlers still colour the type column and resolve titles through tblPowerQuery. btnAddPowerQuery_Click and btnRemovePowerQuery_Click keep their signatures, so the designer wiring, which probably binds them to the buttons, stays valid. The helper is private and added alongside getNodeText.

A test should pin down several things. The helper returns each marked line once and in display order, falls back to the current row, and skips the placeholder. Adding a mixed selection creates exactly the missing links and writes each title to the matching grid line. It calls Update once, and only for a saved node. The single-duplicate message text is unchanged. Removing more than one link requires Yes, while removing one link does not ask.

@@ -1,6 +1,7 @@
 /*
  * Handles three parts of the node form: the tree of documents assigned to the node, the grids that
- * link PowerScript queries to it, and the SFTP entries shown in a DataRepeater. Removing a
+ * link PowerScript queries to it, and the SFTP entries shown in a DataRepeater. All marked scripts
+ * are linked or unlinked in one step, not just the current row. Removing a
  * document or a PowerScript link writes to the database at once through table adapters. New and
  * edited SFTP rows only change nodeWatchDataSet.tbl_SFTP. Each repeater item gets its handlers
  * when it is cloned, and these size the marker, the path panel and its text boxes from one
@@ -33,6 +34,33 @@
         }
 
         // -------------------------------------------------------------------------------
+        private List<DataRow> getSelectedDataRows(DataGridView dgv)
+        {
+            // Collects the bound rows of all selected cells, one entry per grid line and in the
+            // order the grid shows them; the new-row placeholder is skipped. With no selection
+            // the current row alone is returned, and with neither the list is empty.
+            SortedDictionary<int, DataRow> selected = new SortedDictionary<int, DataRow>();
+
+            foreach (DataGridViewCell cell in dgv.SelectedCells)
+            {
+                DataGridViewRow dgvr = dgv.Rows[cell.RowIndex];
+                DataRowView drv = dgvr.DataBoundItem as DataRowView;
+                if (!dgvr.IsNewRow && drv != null && !selected.ContainsKey(cell.RowIndex))
+                    selected.Add(cell.RowIndex, drv.Row);
+            }
+
+            // Ohne Markierung gilt die aktuelle Zeile
+            if (selected.Count == 0 && dgv.CurrentRow != null && !dgv.CurrentRow.IsNewRow)
+            {
+                DataRowView drv = dgv.CurrentRow.DataBoundItem as DataRowView;
+                if (drv != null)
+                    selected.Add(dgv.CurrentRow.Index, drv.Row);
+            }
+
+            return selected.Values.ToList();
+        }
+
+        // -------------------------------------------------------------------------------
         private void btnRemoveDocument_Click(object sender, EventArgs e)
         {
             // Aktuell gewählter Knoten
@@ -227,39 +255,61 @@
         // Füge eine PowerScript zur Node hinzu
         private void btnAddPowerQuery_Click(object sender, EventArgs e)
         {
-            // Uses the row selected in the all-scripts grid; with no current cell nothing happens.
-            if (dgvAllPowerScripts.CurrentCell != null)
-            {
-                DataRow all = ((DataRowView)dgvAllPowerScripts.CurrentRow.DataBoundItem).Row;
-
+            // Uses every marked row of the all-scripts grid, or the current row when nothing is
+            // marked; with neither nothing happens.
+            Dictionary<DataRow, String> addedTitles = new Dictionary<DataRow, String>();
+            List<String> duplicateTitles = new List<String>();
+
+            foreach (DataRow all in getSelectedDataRows(dgvAllPowerScripts))
+            {
                 // The lookup by QSID and NodeID keeps a script from being linked twice to the same
-                // node; a duplicate shows a message instead.
+                // node; duplicates are skipped and reported together after the loop.
                 if (tblNodeToPowerQuery.FindByQSIDNodeID((int)all["QSID"],NodeID) == null)
                 {
                     DataRow nodeToPowerRow = tblNodeToPowerQuery.NewRow();
                     nodeToPowerRow["NodeID"] = NodeID;
                     nodeToPowerRow["QSID"] = all["QSID"];
                     nodeToPowerRow["QueryType"] = all["QueryType"];
-                    // Adding the row makes the bound grid show it as its last visible row, which
-                    // the next lines rely on.
+                    // The title is kept with the new row and written into the grid once all
+                    // marked scripts are added.
                     tblNodeToPowerQuery.Rows.Add(nodeToPowerRow);
-                    
-                    // Fehlenden Wert im pqQueryTitle eintragen
-                    int rowCount = dgvPowerScripts.Rows.GetLastRow(DataGridViewElementStates.Visible);
-                    // The title cell is set by hand from the source row so the new line shows its
-                    // name right away.
-                    dgvPowerScripts.Rows[rowCount].Cells["pqQueryTitle"].Value = all["QueryTitle"].ToString();
-
-                    // EndEdit commits the grid edit before the table is written to the database.
-                    dgvPowerScripts.EndEdit();
-                    // A node not yet saved (temporary id below 0) gets its links written with it at OK.
-                    if (NodeID >= 0)
-                        daTblNodeToPowerQuery.Update(tblNodeToPowerQuery);
+                    addedTitles[nodeToPowerRow] = all["QueryTitle"].ToString();
                 }
                 else
                 {
-                    MessageBox.Show("Das Script wurde Bereits zur Node hinzugefügt!", "Skript wurde bereits hinzugefügt", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
+                    duplicateTitles.Add(all["QueryTitle"].ToString());
+                }
+            }
+
+            if (addedTitles.Count > 0)
+            {
+                // Fehlenden Wert im pqQueryTitle eintragen
+                // The grid line of each new link is found through its bound row, so the title is
+                // set on the right line however many rows were added.
+                foreach (DataGridViewRow dgvr in dgvPowerScripts.Rows)
+                {
+                    DataRowView drv = dgvr.DataBoundItem as DataRowView;
+                    if (drv != null && addedTitles.ContainsKey(drv.Row))
+                        dgvr.Cells["pqQueryTitle"].Value = addedTitles[drv.Row];
+                }
+
+                // EndEdit commits the grid edit before the table is written to the database;
+                // one Update writes all new links together.
+                dgvPowerScripts.EndEdit();
+                // A node not yet saved (temporary id below 0) gets its links written with it at OK.
+                if (NodeID >= 0)
+                    daTblNodeToPowerQuery.Update(tblNodeToPowerQuery);
+            }
+
+            // Bereits zugeordnete Scripte melden
+            if (duplicateTitles.Count == 1)
+            {
+                MessageBox.Show("Das Script wurde Bereits zur Node hinzugefügt!", "Skript wurde bereits hinzugefügt", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            else if (duplicateTitles.Count > 1)
+            {
+                MessageBox.Show("Folgende Scripte wurden bereits zur Node hinzugefügt und übersprungen:" + Environment.NewLine + String.Join(Environment.NewLine, duplicateTitles),
+                                "Skripte wurden bereits hinzugefügt", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
 
@@ -268,13 +318,24 @@
         {
             if (dgvPowerScripts.CurrentCell != null)
             {
-                DataRow nodeToPower = ((DataRowView)dgvPowerScripts.CurrentRow.DataBoundItem).Row;
+                // Every marked row is removed, or the current row when nothing is marked.
+                List<DataRow> selected = getSelectedDataRows(dgvPowerScripts);
                 dgvPowerScripts.EndEdit();
-                // The link is deleted in the database first, by QSID and the current NodeID.
-                daTblNodeToPowerQuery.DeleteQueryQSIDandNodeID((int)nodeToPower["QSID"], NodeID);
-                // Rows.Remove takes the row out of the table instead of marking it Deleted, so a
-                // later Update of tblNodeToPowerQuery sends no second delete.
-                tblNodeToPowerQuery.Rows.Remove(nodeToPower);
+
+                // Several links are removed only after an explicit Yes; a single link goes without
+                // asking.
+                if (selected.Count > 1 && MessageBox.Show("Sollen die " + selected.Count.ToString() + " markierten Scripte von der Node entfernt werden?",
+                                                          "Scripte entfernen", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+
+                foreach (DataRow nodeToPower in selected)
+                {
+                    // The link is deleted in the database first, by QSID and the current NodeID.
+                    daTblNodeToPowerQuery.DeleteQueryQSIDandNodeID((int)nodeToPower["QSID"], NodeID);
+                    // Rows.Remove takes the row out of the table instead of marking it Deleted, so a
+                    // later Update of tblNodeToPowerQuery sends no second delete.
+                    tblNodeToPowerQuery.Rows.Remove(nodeToPower);
+                }
             }
         }
 
